When the detail page is opened from the commission cost summary, the customer text for it is worked out inline, in the middle of filling the page's parameters. Three separate brand conditions cover what are really two outcomes, two of them repeat the same assignment, and the selected row is fetched again for each value taken from it. This makes it hard to see which customer text goes with which brand filter. Please simplify this so that each outcome is stated once and the parameter filling reads straight through. The detail page must receive exactly the same values, and existing failures must stay as they are.

The callback passed to Service.GetLimit does two jobs at once. It fills rehd with the values for CommissionCostDetail.gaml, and halfway through it stops to parse the printable condition text in QueryParamStr to find the customer part. That parsing takes up most of the block, so the plain copying of keys around it is hard to follow.

The parsing itself is more tangled than the rule it expresses. Once the customer label is found, three independent ifs look at BrandTypeId: one for "00000", one for an empty string, and one for everything else. The first two run the same Substring to the end of the text, and the third restates the negation of both. BrandTypeId is fetched afresh for each comparison. The ifs are not chained, so a reader has to check by hand that exactly one of them fires. There are really only two results: run to the end, or stop before the brand label.

I want the customer text in a private method of its own, GetCustomerText, so that the callback is left with a single assignment to Cfullname. Chaining the ifs with else in place would remove the duplicate branch, but the parsing would still sit between the EndDate and QueryParamStr assignments. The method can return early when there is no usable label, which also removes the trailing else that sets null. It takes no arguments and reads queryParams itself, so BrandTypeId is still looked up only after the label has been found, as today.

Take "日期：X 客    户：A" with an empty BrandTypeId. The label starts at position 5 and the text has 13 characters, so the present second if takes Substring(5, 8) and yields "客    户：A". The new code takes Substring(5), which is the same string. With "日期：X 客    户：A 品    牌：B" and a BrandTypeId of "00012", the brand label sits at position 14. Today the third if takes nine characters from position 5, giving "客    户：A " with its trailing space, and the new final return computes the same start and length.

The odd edges have to survive. The present test is var > 0, so a label at position 0 ends up as null, just like a missing one; start <= 0 keeps that. It looks questionable, but changing it would alter what the detail page gets, and that is a separate decision. A null BrandTypeId fails today on .Length once the label is found. I keep the comparison with "00000" first and .Length second, so it fails in the same way, and I avoid string.IsNullOrEmpty because it would quietly accept null. A brand filter with no brand label in the text still produces a negative length and the same exception from Substring.

The selected row is the other repetition. The child-count check, PTypeId and ptypeid_pfullname each go through Form.grid.SelectedRowData. I read it once into a local, after the permission check and still inside the callback, so it keeps being the row selected at that moment and a refusal is still raised first. I declare it with var because nothing here spells out the type of SelectedRowData, and the old local that was itself called var goes away with the parsing code.

Nothing else has to move. Cfullname is still always set, either to text or to null, and it still lands between EndDate and QueryParamStr, so the keys go into rehd in the same order. The ShowPage call and both error messages are untouched. The comments that explained the branches move to the new method in shorter form, since they describe its rule and would mean little beside a single assignment.

A test should pin down the customer text for each kind of input: label missing, label at position 0, BrandTypeId empty, BrandTypeId "00000", and a real brand id with the brand label present. The trailing space in the last case deserves an exact comparison, because a well-meant Trim would change it. As the method is private and depends on queryParams, such a test would probably have to go through the click handler with a stubbed service and check the parameters given to the page.

@@ -84,47 +84,40 @@
             Service.GetLimit(delegate(bool ok)
             {
                 UIUtils.CheckError(!ok, "没有使用委托代销成本明细表的权限。");
+                var row = Form.grid.SelectedRowData;
                 // A nonzero child count marks a category row. Only leaf products have a detail
                 // ledger.
-                UIUtils.CheckError(Form.grid.SelectedRowData.GetValue<int>("ptypeid_psonnum") != 0, "不能查看一类存货的明细账。");
+                UIUtils.CheckError(row.GetValue<int>("ptypeid_psonnum") != 0, "不能查看一类存货的明细账。");
                 IHashObject rehd = new HashObject();
                 rehd["CTypeId"] = queryParams.GetValue<string>("CTypeId");
-                rehd["PTypeId"] = Form.grid.SelectedRowData.GetValue<string>("ptypeid");
+                rehd["PTypeId"] = row.GetValue<string>("ptypeid");
                 rehd["BeginDate"] = queryParams.GetValue<string>("BeginDate");
                 rehd["EndDate"] = queryParams.GetValue<string>("EndDate");
-                string temp = queryParams.GetValue<string>("QueryParamStr");
-                // Looks for the customer label in the printable condition text. A match at
-                // position 0 goes to the same branch as no match, so Cfullname becomes null.
-                int var = temp.IndexOf("客    户：");
-                if (var > 0 )
-                {
-                    // With no brand filter (BrandTypeId "00000" or empty), the customer text runs
-                    // to the end of the string. For "…客    户：A" this gives "客    户：A", label
-                    // included.
-                    if (queryParams.GetValue<string>("BrandTypeId") == "00000")
-                    {
-                        rehd["Cfullname"] = temp.Substring(var, temp.Length - var);
-                    }
-                    if (queryParams.GetValue<string>("BrandTypeId").Length == 0)
-                    {
-                        rehd["Cfullname"] = temp.Substring(var, temp.Length - var);
-                    }
-                    // With a brand filter, the customer text is cut just before the brand label.
-                    // For "客    户：A 品    牌：B" it becomes "客    户：A ".
-                    if (queryParams.GetValue<string>("BrandTypeId").Length != 0 && queryParams.GetValue<string>("BrandTypeId") != "00000")
-                    {
-                        rehd["Cfullname"] = temp.Substring(var, temp.IndexOf("品    牌：") - var);
-                    }
-                }
-                else
-                    rehd["Cfullname"] = null;
+                rehd["Cfullname"] = GetCustomerText();
                 rehd["QueryParamStr"] = queryParams.GetValue<string>("QueryParamStr");
-                rehd["ptypeid_pfullname"] = Form.grid.SelectedRowData.GetValue<string>("ptypeid_pfullname");
+                rehd["ptypeid_pfullname"] = row.GetValue<string>("ptypeid_pfullname");
 
                 // The detail page gets only the keys set in rehd, not the full queryParams.
                 PageManager.ShowPage(string.Format("{0}/SaleManage/Report/Commission/CommissionCostDetail.gaml", "IndustryTrade"), rehd);
                 
             });
+        }
+
+        /// <summary>
+        /// Cuts the customer text, label included, out of the printable condition text. Returns
+        /// null when the label is missing or stands at position 0.
+        /// </summary>
+        private string GetCustomerText()
+        {
+            string conditionText = queryParams.GetValue<string>("QueryParamStr");
+            int start = conditionText.IndexOf("客    户：");
+            if (start <= 0) return null;
+
+            // With no brand filter (BrandTypeId "00000" or empty), the customer text runs to the
+            // end. With one, it is cut just before the brand label.
+            string brandTypeId = queryParams.GetValue<string>("BrandTypeId");
+            if (brandTypeId == "00000" || brandTypeId.Length == 0) return conditionText.Substring(start);
+            return conditionText.Substring(start, conditionText.IndexOf("品    牌：") - start);
         }
 
         internal void HClick(object sender, EventArgs e)
